The template generator does more work per file than it needs to. For every file added as a project item, it splits the whole ReplaceExtensions list into a fresh array and then scans that array for the file's extension. On site templates with thousands of files this repeats the same parsing thousands of times, and the cost grows with both the number of files and the length of the extension list. The list should be understood once per run. The generated template, the log messages and the error behaviour must stay exactly as they are today.

The loop over `_files` in `Execute` is the only part of the task whose cost grows with the input. Everything before it runs once: writing the template header, the `TemplateData` block and the `Project` element, and computing `fullBasePathName`. Everything after it also runs once. So when a template is built from a large site, this loop is the hot path.

Inside the loop, the extension check is the avoidable cost. For each file, the code evaluates `ReplaceExtensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`. That allocates a new separator array and a new string array, plus one new string per entry in the list. `Array.IndexOf` then walks that array comparing each entry with `fi.Extension`.

None of this depends on the file. `ReplaceExtensions` is the same value on every iteration. With N files and k extensions, the loop performs N splits and creates about N times k short strings that become garbage right away, along with N lookups that each cost up to k comparisons.

As an example, take `ReplaceExtensions` set to ".aspx;.cs;.config" and 3000 files. Today that is 3000 splits, 3000 separator arrays, 3000 result arrays and 9000 substrings. The new code does one split creating three strings, then 3000 hash lookups. The result per file is identical. "Default.aspx" and "a\b.cs" get `ReplaceParameters="true"`. "EPiServer.csproj" does not, because ".csproj" is not an entry and the comparison is whole-string. "Logo.png" does not either.

The cure is to parse the list once, before the loop, into a structure with constant-time membership. A `HashSet<string>` fits. I will build it right after `fullBasePathName` is computed and right before the `foreach`. The check inside the loop then becomes a `Contains` on that set.

The parsing goes into a small private static helper at the end of the class, so `Execute` does not grow another inline expression. It is static because it needs nothing from the instance except the string it is handed. Because it is private, no caller can come to depend on it.

Keeping the same semantics needs care on three points.

First, the comparison. `Array.IndexOf` on a `string[]` uses the default equality for strings, which is ordinal and case-sensitive. The set must therefore be built with `StringComparer.Ordinal`. A culture-aware or case-insensitive comparer would quietly start matching "Default.ASPX" against ".aspx", which today does not match. That would change the generated template, which the task does not ask for.

Second, empty entries. The current split uses `StringSplitOptions.RemoveEmptyEntries`, so a list like ".cs;;.aspx;" yields two entries, and a file without an extension, whose `fi.Extension` is the empty string, never matches. The helper keeps the same split options, so the empty string never enters the set and that guarantee still holds.

Third, whitespace. Entries are not trimmed today, so " .cs" does not match ".cs". The helper does not trim either. Trimming would be a behaviour change, not a performance improvement.

Duplicate entries are harmless. The set simply absorbs them, and with the array the second copy was never reached because `IndexOf` stops at the first hit. A null `ReplaceExtensions` is already handled by the property getter, which returns `string.Empty`. The split then yields no entries, the set is empty, and nothing gets the attribute, as today.

I also add a `Count > 0` short-circuit before `Contains`. The common case of no replace extensions then skips even computing the hash of the extension string. This is cheap to state and cannot change the outcome, since `Contains` on an empty set is false anyway.

I considered caching the parsed set in a field that the `ReplaceExtensions` setter invalidates, so repeated `Execute` calls on one task instance would not reparse. The tests do call `Execute` more than once on the same instance, but parsing once per run is already constant cost, so a field brings nothing measurable. It would also add state that has to be kept in step with the setter. A local is simpler and clearly correct. I also considered building the set with a manual `foreach`. The `HashSet` constructor that takes an enumerable and a comparer does the same in one line.

I also looked at whether the path handling in the loop deserves the same treatment. `fi.FullName.Replace(fullBasePathName, string.Empty)` is a single linear scan, and the existing comment deliberately documents that it removes every occurrence, not just a leading one. Replacing it with a prefix check would be a behaviour change dressed up as an optimisation, so it stays. The per-file `Log.LogMessage` and the `new FileInfo(...)` also stay. The log output is something callers see, and `FileInfo` supplies both the normalised full name and the extension the rest of the loop relies on.

The comment above the extension check needs a small update. It still holds that ".cs" does not match ".csproj" and that a file without an extension never matches. I will also state that the comparison is case-sensitive, since that now rests on the comparer chosen in the helper rather than on an implicit default. I will add a short comment before the loop saying the list is parsed once per run. The helper needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. `System` stays, because `StringComparer` and `StringSplitOptions` live there, even though `Array` is no longer used.

A test should pin down what the rewrite could plausibly break. With ReplaceExtensions ".cs;.aspx", "a\b.cs" and "Default.aspx" carry the attribute, while "x.csproj", "Default.ASPX" and an extensionless file do not. A list with empty entries such as ";.cs;;" still marks ".cs" files. Leaving ReplaceExtensions unset marks nothing. The existing tests around base directories with and without a trailing separator, and a file outside the base that makes `Execute` return false, keep passing untouched, because none of that code changes.

@@ -1,6 +1,7 @@
 namespace EPiServer.Build.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.Build.Framework;
     using Microsoft.Build.Utilities;
@@ -223,6 +224,10 @@
                 // out relative, e.g. "C:\site\" on "C:\site\a\b.aspx" gives "a\b.aspx". A separator
                 // already ending BaseDirectory is not doubled.
                 string fullBasePathName = baseDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                // The extension list is parsed once for the whole run instead of once per file, so
+                // the lookup inside the loop costs the same however many files or extensions there are.
+                HashSet<string> replaceExtensions = ParseExtensions(ReplaceExtensions);
                 foreach (ITaskItem file in _files)
                 {
                     Log.LogMessage("Adding file '{0}' as ProjectItem", file.ItemSpec);
@@ -242,9 +247,9 @@
                     }
 
                     xtw.WriteStartElement("ProjectItem");
-                    // The extension must equal one entry of the list, so ".cs" does not match
-                    // ".csproj", and a file without an extension never matches.
-                    if (Array.IndexOf(ReplaceExtensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries), fi.Extension) >= 0)
+                    // The extension must equal one entry of the list, compared case-sensitively, so
+                    // ".cs" does not match ".csproj", and a file without an extension never matches.
+                    if (replaceExtensions.Count > 0 && replaceExtensions.Contains(fi.Extension))
                     {
                         xtw.WriteAttributeString("ReplaceParameters", "true");
                     }
@@ -278,5 +283,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses a semicolon separated list of file extensions into a set that can be searched
+        /// without scanning the whole list.
+        /// </summary>
+        /// <param name="extensions">The extensions, for example ".aspx;.cs". Empty entries are skipped.</param>
+        /// <returns>The extensions, compared ordinally and case-sensitively.</returns>
+        private static HashSet<string> ParseExtensions(string extensions)
+        {
+            return new HashSet<string>(
+                extensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.Ordinal);
+        }
     }
 }
